The shuriken difficulty curve is hard-coded in two nested if/else chains inside the score handler. Anyone who wants to tune when shurikens speed up or spawn faster has to edit code, and the speed and repeat-time thresholds are kept separately, which makes them easy to get out of step. The repeat time is also sent to EnemyControl again on every point scored, even when it has not changed. Designers should be able to tune the curve in the Inspector. The shipped defaults must play exactly as today. EnemyControl should only be told when the score moves into a new step.

Today FuncAddScore does two jobs after adding to score. First it picks a shuriken speed from one chain: above 80 gives 6.0f, above 20 gives 5.5f, and otherwise the speed is left alone. Start seeds that fallback with 5.0f. Then it picks a repeat time from a second, deeper chain: above 70 gives 0.5f, above 50 gives 0.6f, above 30 gives 0.7f, above 20 gives 0.8f, and above 10 gives 0.9f. That value goes to EnemyControl.MyInstance.FuncChangeShurikenRepetedTime. The numbers exist only as literals in those branches. The two chains use different cut points, 20 and 80 for speed against 10, 20, 30, 50 and 70 for repeat time, so changing the pacing means editing two places that each restate part of the curve.

The second weakness is that the repeat-time call fires on every score gain once the score is past 10. The comment above the chain says so outright: "It is resent on every score gain." ShurikenControl adds 1 per hit, so in a long run EnemyControl is told 0.7f again and again while the score climbs from 31 to 50. EnemyControl probably restarts its spawning schedule when it is told, though I still have to check that. If it does, re-sending also shifts spawn timing for no reason. Either way the call is wasted work.

The approach I want is to merge both chains into one ordered curve: a list of steps. Each step says "once the score is above N, use this speed and this repeat time." The list lives on the component as a serialized array so it can be tuned in the Inspector. The base speed becomes a serialized field as well, replacing the bare 5.0f in Start. I add a small nested, serializable DifficultyStep class holding scoreAbove, shurikenMoveSpeed and shurikenRepetedTime. The spelling of the last one matches the EnemyControl method it feeds. I nest it inside UIControl so it cannot clash with another type of the same name elsewhere in the project.

I considered keeping two separate tables, one for speed and one for repeat time, since that mirrors the present code. But it keeps the duplication I want to get rid of. A designer would still have to reason about two curves. One merged list, where each step carries both values, reads as a single difficulty ladder. The cost is that a step which only changes one of the values has to repeat the other. That is cheap and explicit.

The default table has to reproduce today's behaviour exactly. Merging the cut points gives six steps. Above 10: speed 5.0, repeat 0.9. Above 20: 5.5 and 0.8. Above 30: 5.5 and 0.7. Above 50: 5.5 and 0.6. Above 70: 5.5 and 0.5. Above 80: 6.0 and 0.5. The first step sets speed to 5.0, which equals the base value Start already put there, so nothing moves. The last step re-sends 0.5, which is what the present code sends above 70 anyway. At 10 or below no step applies. Speed stays at the base and EnemyControl is not called, just as today.

The lookup does not rely on array order. A designer can reorder rows in the Inspector, so FuncFindDifficultyStep walks the whole array. It keeps the step with the largest scoreAbove that the score is strictly above, and returns -1 when none applies. The strict comparison matches the present "score > 10"-style conditions exactly. With equal thresholds the first such row wins. That is a reasonable, predictable rule and not worth extra machinery.

FuncApplyDifficulty replaces the two chains. It finds the step for the current score and compares it with a new private field, currentStepIndex. If they are equal it returns at once, so nothing is resent inside a step. Otherwise it records the new index, sets shurikenMoveSpeed from the step and calls FuncChangeShurikenRepetedTime with the step's repeat time. There is also a branch for an index below zero, which restores the base speed and sends nothing. Score never goes down in this game, so that branch should never run after Start, but it keeps the method correct if that ever changes.

Start has to set currentStepIndex to -1 next to score = 0, and take the speed from baseShurikenMoveSpeed. The comment there says the base speed is used "until the score passes 20". With a table that is no longer a fixed fact, so it has to be reworded. FuncAgainStart reloads the scene, so every run begins from a fresh component and the -1 seed is enough. No extra reset path is needed.

Bonus pickups call FuncAddScore(10), which can skip steps. Take a score of 15 that jumps to 25. The present code gives speed 5.5 and repeat 0.8 at 25. The new lookup picks the step above 20 and applies the same 5.5 and 0.8. The step index changes from the one for "above 10" to the one for "above 20", so EnemyControl is told once. Because the lookup always picks the highest step reached, a jump across several steps lands on the right one. Nothing walks step by step.

Take a steady run from 35 to 36. Today the call at 35 sets speed 5.5 and sends 0.7, and the call at 36 does both again. With the new code, 35 selects the "above 30" step and sends 0.7 once if that step was not already current. At 36 the index is unchanged and the method returns without calling EnemyControl. At 81 both versions end at speed 6.0 and repeat 0.5. The only difference a caller can notice is the one the task asks for: fewer calls to FuncChangeShurikenRepetedTime.

Making the curve editable brings a new risk. A designer could type zero or a negative repeat time or speed. A zero repeat time would likely make EnemyControl spawn every frame, and a negative speed would send shurikens backwards. I add an OnValidate that clamps the base speed and every step's speed and repeat time to at least 0.1f using Mathf.Max. It runs only in the editor when values change, so play-time behaviour is untouched, and none of the defaults come near that floor. I leave thresholds alone. Negative or odd thresholds are harmless with the order-independent lookup.

Unity serialization is worth checking. The new fields have field initialisers, so a scene that already holds a UIControl without this data loads the defaults. A component added at runtime with AddComponent, as the example scene setup does, also gets the initialisers. Reset is editor-only and would not help there, which is why the defaults live in the initialiser rather than in Reset. DifficultyStep gets an explicit parameterless constructor next to the convenience one, so Unity can build new rows when the array is resized in the Inspector. Nothing public is renamed. shurikenMoveSpeed stays a hidden public float that shurikens read, and FuncAddScore keeps its signature for ShurikenControl and BonusControl.

The header comment of the class still holds: the score still speeds shurikens up and shortens EnemyControl's repeat time. The comments inside the old chains disappear with them, and the remark about resending on every gain becomes a comment saying it is sent only on entering a new step.

A test should pin down several things. For scores 0, 10, 11, 20, 21, 30, 31, 50, 51, 70, 71, 80 and 81, the resulting shurikenMoveSpeed and the last repeat time sent must equal what the old chains produce. EnemyControl must receive exactly one call per step entered, so scoring from 11 to 20 one point at a time gives a single 0.9 call. A +10 jump from 15 to 25 must produce one 0.8 call. Shuffling the default array must not change any result.

@@ -14,6 +14,26 @@
 	// make this script singalgaton
 	public static UIControl MyInstance;
 
+	// One step of the difficulty curve. It applies once the score is above scoreAbove.
+	[System.Serializable]
+	public class DifficultyStep
+	{
+		public int scoreAbove;
+		public float shurikenMoveSpeed;
+		public float shurikenRepetedTime;
+
+		public DifficultyStep()
+		{
+		}
+
+		public DifficultyStep(int scoreAbove, float shurikenMoveSpeed, float shurikenRepetedTime)
+		{
+			this.scoreAbove = scoreAbove;
+			this.shurikenMoveSpeed = shurikenMoveSpeed;
+			this.shurikenRepetedTime = shurikenRepetedTime;
+		}
+	}
+
 	[Header("Game Object")]
 	public GameObject tabTextObj;
 	public GameObject playerControlUI;
@@ -30,12 +50,40 @@
 	public Sprite soundAllowImage;
 	public Sprite soundNotAllowImage;
 
+	[Header("Difficulty")]
+	public float baseShurikenMoveSpeed = 5.0f;
+	// The highest step the score is above wins, so the order of the rows does not matter.
+	public DifficultyStep[] difficultySteps = new DifficultyStep[]
+	{
+		new DifficultyStep(10, 5.0f, 0.9f),
+		new DifficultyStep(20, 5.5f, 0.8f),
+		new DifficultyStep(30, 5.5f, 0.7f),
+		new DifficultyStep(50, 5.5f, 0.6f),
+		new DifficultyStep(70, 5.5f, 0.5f),
+		new DifficultyStep(80, 6.0f, 0.5f)
+	};
+
 	[HideInInspector]
 	public float shurikenMoveSpeed;
 	private int score;
 
 	private int topScore;
 
+	// Index into difficultySteps of the step in use, or -1 before the first one is reached.
+	private int currentStepIndex;
+
+	// Keeps the Inspector values usable: speeds and repeat times stay positive.
+	void OnValidate()
+	{
+		baseShurikenMoveSpeed = Mathf.Max(0.1f, baseShurikenMoveSpeed);
+
+		foreach(DifficultyStep step in difficultySteps)
+		{
+			step.shurikenMoveSpeed = Mathf.Max(0.1f, step.shurikenMoveSpeed);
+			step.shurikenRepetedTime = Mathf.Max(0.1f, step.shurikenRepetedTime);
+		}
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -48,8 +96,9 @@
 	void Start () 
 	{
 		score = 0;
-		// Base speed used until the score passes 20.
-		shurikenMoveSpeed = 5.0f;
+		// No difficulty step is reached yet, so the base speed applies.
+		currentStepIndex = -1;
+		shurikenMoveSpeed = baseShurikenMoveSpeed;
 
 		playerControlUI.SetActive(false);
 		adUI.SetActive(false);
@@ -109,60 +158,47 @@
 	{
 		score += scoreUnit;
 
-		// Scores 21 to 80 give 5.5 and above 80 give 6. At 20 or below the speed is left
-		// unchanged, so it stays at 5.0 from Start.
-		if(score > 80)
-		{
-			shurikenMoveSpeed = 6.0f;
-		}
-		else
-		{
-			if(score > 20)
+		// The step the score has reached sets both the shuriken speed and EnemyControl's repeat time.
+		FuncApplyDifficulty();
+
+		FuncShowScore();
+	}
+
+	void FuncApplyDifficulty()
+	{
+		int stepIndex = FuncFindDifficultyStep(score);
+
+		// The repeat time is sent only when the score enters a new step.
+		if(stepIndex == currentStepIndex)
+		{
+			return;
+		}
+
+		currentStepIndex = stepIndex;
+
+		if(stepIndex < 0)
+		{
+			shurikenMoveSpeed = baseShurikenMoveSpeed;
+			return;
+		}
+
+		shurikenMoveSpeed = difficultySteps[stepIndex].shurikenMoveSpeed;
+		EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(difficultySteps[stepIndex].shurikenRepetedTime);
+	}
+
+	int FuncFindDifficultyStep(int forScore)
+	{
+		int found = -1;
+
+		for(int i = 0; i < difficultySteps.Length; i++)
+		{
+			if(forScore > difficultySteps[i].scoreAbove && (found < 0 || difficultySteps[i].scoreAbove > difficultySteps[found].scoreAbove))
 			{
-				shurikenMoveSpeed = 5.5f;
+				found = i;
 			}
 		}
 
-
-		// The repeat time steps down as the score climbs: above 10 it is 0.9, above 20 0.8, above
-		// 30 0.7, above 50 0.6, and above 70 0.5. For example, a score of 35 gives 0.7. At 10 or
-		// below it is not changed. It is resent on every score gain.
-		if(score > 70)
-		{
-			EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(0.5f);
-		}
-		else
-		{
-			if(score > 50)
-			{
-				EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(0.6f);
-			}
-			else
-			{
-				if(score > 30)
-				{
-					EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(0.7f);
-				}
-				else
-				{
-					if(score > 20)
-					{
-						EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(0.8f);
-					}
-					else
-					{
-						if(score > 10)
-						{
-							EnemyControl.MyInstance.FuncChangeShurikenRepetedTime(0.9f);
-						}
-					}
-				}
-			}
-		}
-
-
-
-		FuncShowScore();
+		return found;
 	}
 
 	void FuncShowScore()
